Chat lines show which channel they belong to only through their colour, and normal and party lines are both white, so a player cannot tell them apart. We want an optional short channel name in front of the nickname. It should be possible to turn it on separately for the small chat and the detailed chat, and to change the wording for each channel in the inspector. A line without a nickname should then show the channel name alone; an empty wording or unknown type shows none. It stays off by default, so existing screens look the same.

The nickname label today carries only the nickname. setUserNickName takes the chat type, but uses it solely to pick a colour through getCurrChatTypeColor. The text is either an empty string or the nickname with a leading space and brackets. Whatever the player learns about the channel therefore comes from the tint alone.

That tint is not enough. In the colour switch, the NORMAL case and the PARTY case both assign Color.white. A party message and an ordinary message from the same person thus get the same nickname text in the same colour. Nothing in the label separates them, and sending a reply to the wrong audience is an easy mistake to make.

A concrete input shows it. With the nickname abc and type 1, the label becomes " [abc]" in white. With the nickname abc and type 2, it becomes " [abc]" in white again. The two results are identical, although the value that tells them apart is sitting right there in the chatType argument.

The obvious alternative is to give party lines a colour of their own. I decide against it because it changes how every existing screen looks, and because a colour still has to be learned by the player. It also does little for people who find close hues hard to distinguish. A written channel name says directly what the line is, and it can be left off where it is not wanted.

So I add a channel tag in front of the nickname, built from the same chatType value and the same E_CHATTING_TYPE names as the colour. Keeping the two lookups on one enum means that a line tinted as party is also tagged as party. A type the tag switch does not know simply gets no tag, which is a harmless result.

The small chat and the detailed chat probably have different needs. The small one is likely to be short of width, while the detailed one may already separate channels in some other way. One switch for both would force a compromise, so I use two public booleans, ShowTagInSmallChat and ShowTagInDetailChat. The item picks between them with isCurrSmallChatITem, the existing flag for which window it serves.

That flag has to hold the current line's value before the label text is built, otherwise a reused item could follow the switch of its previous window. SetChatData is the place where this order matters, and it is worth checking when the change goes in. I see no need for another parameter on setUserNickName as long as the flag is assigned first.

Both switches start as false. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the tag stays off. In that state getChannelTagText returns an empty string, and setUserNickName appends " [" plus the nickname plus "]" to it. For abc the result is " [abc]", exactly the text produced now.

With the small chat switch on and the default wording, the same two inputs finally differ. Type 1 gives " (일반) [abc]" and type 2 gives " (파티) [abc]", both still white. I use round brackets for the tag so that it cannot be read as a second nickname, since square brackets already mark the name. Square brackets may also carry markup meaning in the label component, which is one more reason to avoid adding them.

A line without a nickname needs a decision. Today it gets string.Empty in the nickname label, and with the tag off that remains so. With the tag on I show the tag alone, so a type 7 line with no name becomes " (시스템)" instead of an empty string. Those lines probably come mostly from the game itself, and that is where a channel name helps most, so suppressing the tag there would defeat the purpose.

The wording belongs in the inspector, not in the code. Font coverage, label width and preferred terms are matters for whoever lays out the prefab. The defaults follow the Korean names in the comment above currChatType for types 0 to 6, and I add 시스템 for the system type, which that comment does not list. If someone clears one of the strings, that channel gets no tag, rather than a pair of empty brackets.

Reset deserves a look because it goes through the same method. It sets currChatType to -1 and passes string.Empty with that type. No tag case matches -1, so the tag text is empty, no nickname is appended, and the label ends up blank even when both switches are on. The comment there explains the blanking through colour alone, so I extend it to mention the tag as well.

For other code the surface only grows: there are new public fields, and no existing signature changes. The chat scroll view fetches the item with GetComponent<UIChatItem>(), and that keeps working as it does. The one practical risk is width, since a tagged nickname is longer and the label may shrink or clip it. That has to be judged on the prefab at the moment someone turns a switch on.

A test should pin the default first: with both switches off, abc gives " [abc]" for any type and an empty nickname gives an empty label. With one switch on, it should check that only items of that window carry the tag, that types 1 and 2 yield different texts, and that a nameless line shows the tag alone. Finally it should cover an emptied wording, and a Reset with both switches on, which must leave the nickname label blank.

@@ -3,6 +3,8 @@
  * clicks on it to UIInGame's chat controller. SetChatData fills the line, and Reset blanks it with
  * index and type set to -1. For whispers shown in the small chat, the sender's nickname is kept so
  * a click answers that player directly. Every other click opens the detailed chat.
+ * A channel tag can be shown in front of the nickname. It is switched on separately for the small
+ * chat and the detailed chat, and both switches are off by default.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     public UILabel UserChatContentLabel;
 
     public BoxCollider UserNickNameCollider;
+
+    // 닉네임 앞에 채널 태그를 표시할지 여부 (작은 창 / 상세 창)
+    public bool ShowTagInSmallChat = false;
+    public bool ShowTagInDetailChat = false;
+
+    // 채널 태그 문구. 비워 두면 해당 채널은 태그를 표시하지 않는다.
+    public string AllChannelTag = "전체";
+    public string NormalChannelTag = "일반";
+    public string PartyChannelTag = "파티";
+    public string GuildChannelTag = "문하생";
+    public string WhisperChannelTag = "귓말";
+    public string TradeChannelTag = "거래";
+    public string TribeChannelTag = "부족";
+    public string SystemChannelTag = "시스템";
+
     public int CurrItemIndex { get; set; }
 
     //보유 채팅 타입 ( 0 : 전체, 1 : 일반, 2: 파티, 3 : 문하생, 4 : 귓말, 5 : 거래, 6 : 부족)
@@ -62,7 +79,8 @@
     {
         CurrItemIndex = -1;
         currChatType = -1;
-        // With type -1 no color case matches, so both labels are cleared using the all-zero color.
+        // With type -1 no color case and no channel tag case matches, so both labels are cleared
+        // using the all-zero color, even when channel tags are switched on.
         setUserNickName(string.Empty, currChatType);
         setUserChat(string.Empty, currChatType);
     }
@@ -72,16 +90,15 @@
         chatColor = getCurrChatTypeColor(chatType);
         if(null != UserChatNickNameLabel)
         {
-            if(string.IsNullOrEmpty(userNickName))
-            {
-                UtilitySetting.SET_LABEL(UserChatNickNameLabel, string.Empty, chatColor);
-            }
-            else
-            {
-                // Nicknames get a leading space and brackets; for example, abc is shown as "
-                // [abc]".
-                UtilitySetting.SET_LABEL(UserChatNickNameLabel, " [" + userNickName + "]", chatColor);
-            }
+            // Nicknames get a leading space and brackets; for example, abc is shown as " [abc]".
+            // With channel tags on, a party line becomes " (파티) [abc]", and a line without a
+            // nickname shows the tag alone.
+            string nickNameText = getChannelTagText(chatType);
+            if (!string.IsNullOrEmpty(userNickName))
+            {
+                nickNameText += " [" + userNickName + "]";
+            }
+            UtilitySetting.SET_LABEL(UserChatNickNameLabel, nickNameText, chatColor);
         }
     }
 
@@ -116,7 +133,7 @@
             case (int)E_CHATTING_TYPE.NORMAL://1
                 newColor = Color.white;
                 break;
-            case (int)E_CHATTING_TYPE.PARTY://2
+            case (int)E_CHATTING_TYPE.PARTY://2 (same color as NORMAL, only the channel tag differs)
                 newColor = Color.white;                
                 break;
             case (int)E_CHATTING_TYPE.GUILD://3
@@ -138,6 +155,53 @@
         return newColor;
     }
 
+    // Returns the channel tag with a leading space and parentheses, such as " (파티)". The result is
+    // empty when tags are off for the current window, the type is unknown or the wording is empty.
+    private string getChannelTagText(int chatType)
+    {
+        bool isTagOn = isCurrSmallChatITem ? ShowTagInSmallChat : ShowTagInDetailChat;
+        if (!isTagOn)
+        {
+            return string.Empty;
+        }
+
+        string channelTag = string.Empty;
+
+        switch (chatType)
+        {
+            case (int)E_CHATTING_TYPE.ALL:
+                channelTag = AllChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.NORMAL:
+                channelTag = NormalChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.PARTY:
+                channelTag = PartyChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.GUILD:
+                channelTag = GuildChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.WHISPER:
+                channelTag = WhisperChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.TRADE:
+                channelTag = TradeChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.TRIBE:
+                channelTag = TribeChannelTag;
+                break;
+            case (int)E_CHATTING_TYPE.SYSTEM:
+                channelTag = SystemChannelTag;
+                break;
+        }
+
+        if (string.IsNullOrEmpty(channelTag))
+        {
+            return string.Empty;
+        }
+        return " (" + channelTag + ")";
+    }
+
     private void setEnableUserNickNameCollider(bool isActive)
     {
         if (null != UserNickNameCollider)
